If the player clicks or presses Escape while the ending picture is still fading in, the dark overlay snaps back to fully transparent for a frame and then fades out again from zero. The screen flashes instead of darkening smoothly. The fade-out should carry on from however dark the overlay already is and reach full black by the time the stage select loads. The music should still fade from full volume over the same time. The overlay's transparency should also affect only the overlay itself, never the picture or caption, and the overlay should cover exactly the screen.

The ending screen runs two fades on one overlay. In Start the shared fade material gets alpha 1 and m_iFadeMode is -1, so ShowFadeScreen lowers the alpha from 1 toward 0 over m_fEndFadeTime (2 seconds). A click or Escape in Update sets m_iFadeMode to 1, resets m_fNowFadeTime to Time.time and schedules ShowNext after the same 2 seconds.

The flaw is in how ShowFadeScreen computes the alpha during the fade-out. In mode 1 it sets color.a = fLerpVal, which is flTime / m_fEndFadeTime, so the value depends only on the time since the click. It always starts at 0. That is only right if the fade-in has already finished. If the player clicks 0.5 seconds in, the last fade-in frame drew the overlay at 1 - 0.25 = 0.75. On the next frame flTime is about 0, so the alpha drops to 0 and the picture is fully uncovered at once. The overlay then climbs back to 0.5 at 1 second and to 1 at 2 seconds. The player sees a flash of the full picture right after asking to leave. An impatient player who clicks straight away is exactly the one who hits this.

The fix is to remember the alpha the overlay has when a fade begins and interpolate from it toward the target, rather than from a fixed end. I keep two values. m_fFadeAlpha is the alpha ShowFadeScreen last applied. m_fFadeStartAlpha is the alpha the current fade started from. Start sets both to the material's starting alpha, which is 1. Update copies m_fFadeAlpha into m_fFadeStartAlpha at the moment it switches to mode 1. ShowFadeScreen then computes Mathf.Lerp(m_fFadeStartAlpha, target, progress). The target is Mathf.Clamp01(m_iFadeMode), which the present else branch already uses to map -1 to 0 and 1 to 1. Progress is the elapsed time over m_fEndFadeTime, clamped to 0..1.

I also considered reading the alpha back from the material's "_Color" when the click happens, since ShowFadeScreen already reads and writes it every frame. But that material is a shared asset loaded through Resources, and other scenes probably set its colour as well. Keeping the value in a field of this script means the fade depends only on what this screen has drawn. It is also simpler to reason about: the field holds exactly what the last frame put on screen.

With the interpolation in one place, the branch on flTime < m_fEndFadeTime and the separate else branch collapse into one formula. Clamping the progress makes the value after the fade time equal the target, as the else branch does today. For the ordinary cases the results do not change. A fade-in from 1 at 0.5 seconds gives Lerp(1, 0, 0.25) = 0.75, matching 1.0f + fLerpVal. A fade-out after a finished fade-in starts from 0 and at 1 second gives Lerp(0, 1, 0.5) = 0.5, matching the old fLerpVal. Only the interrupted case changes. The click at 0.5 seconds now starts from 0.75, reaches Lerp(0.75, 1, 0.5) = 0.875 at 1 second and 1 at 2 seconds, which is when ShowNext fires. There is no dip.

The music needs care. Today it fades with BGMFadeOut(1 - color.a). In mode 1 color.a equalled the time progress, so the volume ran from 1 down toward 0 over the 2 seconds. If I kept that expression with the new alpha, an interrupted fade-in would start the music at 1 - 0.75 = 0.25, a sudden drop in volume. The music was never faded in, so it should still fade from full. I therefore drive BGMFadeOut with 1 - progress, still only while flTime < m_fEndFadeTime and only in mode 1. In the uninterrupted case this is numerically identical to today, and in the interrupted case the volume starts at 1 as before.

The second weakness is GUI.color. ShowFadeScreen sets it to the fade colour so the overlay texture is drawn with that alpha, and nothing ever sets it back. OnGUI runs more than once per frame, for layout and repaint events, and on every frame after the first. Each time, the ending picture and the three caption labels are drawn before ShowFadeScreen. They are therefore drawn with whatever GUI.color the previous pass left behind, unless the engine happens to reset it between passes, and I do not want to lean on that. Near the end of the fade-in that alpha is close to 0, which would make the picture and caption themselves translucent. So OnGUI sets GUI.color to Color.white before drawing the picture, and ShowFadeScreen restores white after drawing the overlay. The fade colour then tints nothing but the overlay.

The third weakness is the matrix the overlay is drawn with. OnGUI switches GUI.matrix to m_UIMat times the caption scale m_fUIScaleOffset before the labels and never switches back. The full-screen overlay rect (0, 0, 800, 480) is therefore scaled by 1.05, 1.2, 1.25, 1.3 or 1.55 depending on level and language, or by 1.0 when no caption is set. With today's values it at most overhangs the screen. But the overlay's coverage is tied to a number that exists only to size the caption, and any scale below 1 would leave an uncovered strip along the right and bottom edges. ShowFadeScreen sets GUI.matrix back to m_UIMat before drawing, so the overlay always maps exactly to the 800x480 layout. The caption still gets its own scale, because the labels are drawn before this point.

I leave m_iFadeMode at -1 after the fade-in ends and do not move it to 0. With mode 0 ShowFadeScreen skips the colour work but still draws the overlay. With GUI.color now reset to white, mode 0 would paint an opaque overlay over the picture, so the existing choice to stay in mode -1 and keep computing an alpha of 0 is the correct one. The m_bIsEnd guard in Update also stays. It ensures m_fFadeStartAlpha is captured only once and ShowNext is scheduled once.

Edge cases: a click on the very first frame, before OnGUI has run, takes m_fFadeStartAlpha from the value Start set, 1. The fade-out then simply holds the overlay at full cover for 2 seconds before the scene changes, which is right since nothing has been revealed yet. A click after the fade-in has finished captures 0 and behaves exactly as today. Mathf.Lerp clamps its parameter anyway, but I clamp the progress explicitly because the same value feeds the volume.

Some comments must follow the code. The header now says the fade-out continues from the overlay's current alpha. The worked example above the alpha calculation changes to the interpolation and shows an interrupted case. The comment about Clamp01 mapping the modes moves to where the target is computed. The comment about the overlay being drawn every frame gains a note on its fixed matrix and colour reset.

A test should pin down a few cases. The overlay alpha on the first frame after a click equals the alpha of the frame before it, for example 0.75 after a click at 0.5 seconds. The alpha at 1 second of that fade-out is 0.875. The alpha reaches 1 at 2 seconds, when StageSelect loads. BGMFadeOut receives about 1 on the first frame of the fade-out and 0.5 at 1 second, whatever the overlay alpha was. A plain fade-in still reads 0.75 at 0.5 seconds and 0 after 2 seconds.

@@ -2,7 +2,8 @@
  * Shows the ending picture for the current mode level under a fading overlay, with a level- and
  * language-specific caption, then loads "StageSelect". Start picks the picture, caption and layout
  * offsets. OnGUI redraws everything each frame in a fixed 800x480 layout. A click or Escape in
- * Update switches the fade direction and schedules ShowNext after the same 2-second fade time.
+ * Update switches the fade direction and schedules ShowNext after the same 2-second fade time;
+ * the fade-out continues from whatever alpha the overlay has at that moment.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	Texture2D m_EndingTex, m_FadeTex;
 	int m_iFadeMode;
 	float m_fEndFadeTime, m_fNowFadeTime;
+	// m_fFadeAlpha is the alpha last applied to the overlay; m_fFadeStartAlpha is the alpha the
+	// current fade started from.
+	float m_fFadeStartAlpha, m_fFadeAlpha;
 	Material m_fadeMaterial;
 	bool m_bIsEnd;
 
@@ -39,6 +43,8 @@
 		m_fadeMaterial.SetColor ("_Color", activeColour);
 
 		m_iFadeMode = -1;
+		m_fFadeStartAlpha = activeColour.a;
+		m_fFadeAlpha = activeColour.a;
 		m_fEndFadeTime = 2f;
 		m_fNowFadeTime = Time.time;
 		m_bIsEnd = false;
@@ -132,6 +138,9 @@
 			if(Input.GetMouseButtonUp(0) ||Input.GetKeyDown("escape"))
 			{
 				m_bIsEnd = true;
+				// Start the fade-out from the alpha the overlay has right now, so a click during
+				// the fade-in does not make the overlay jump back to transparent.
+				m_fFadeStartAlpha = m_fFadeAlpha;
 				m_fNowFadeTime = Time.time;
 				m_iFadeMode = 1;
 
@@ -146,6 +155,8 @@
 	{
 		GUI.matrix = m_UIMat;
 	
+		// The picture and caption are never tinted by the overlay's alpha.
+		GUI.color = Color.white;
 		GUI.DrawTexture(m_rcScreen, m_EndingTex, ScaleMode.StretchToFill);
 
 		Rect TextPoint = new Rect(322 + fOffsetX, 45 + fOffsetY, 500, 200);
@@ -168,40 +179,36 @@
 	{
 		if(m_iFadeMode != 0)
 		{
-			float fLerpVal;
 			float flTime = Time.time - m_fNowFadeTime;
+			float fProgress = Mathf.Clamp01(flTime / m_fEndFadeTime);
+			// Clamp01 maps mode -1 to a target alpha of 0 and mode 1 to a target alpha of 1.
+			float fTargetAlpha = Mathf.Clamp01(m_iFadeMode);
 
 			Color color = m_fadeMaterial.GetColor("_Color");
 
-			// Mode 1 at 1s of 2s gives alpha 0.5 and BGMFadeOut(0.5); mode -1 at 0.5s gives 1 -
-			// 0.25 = 0.75.
-			if(flTime < m_fEndFadeTime)
-			{
-				fLerpVal = m_iFadeMode * (flTime / m_fEndFadeTime);
-
-				if(m_iFadeMode == -1)
-				{
-					color.a = 1.0f + fLerpVal;
-				}
-				else if(m_iFadeMode == 1)
-				{
-					color.a = fLerpVal;
-					GMain.GetInstance().BGMFadeOut(1 - color.a);
-				}
-			}
-			else
-			{
-				// After the fade time, Clamp01 maps mode -1 to alpha 0 and mode 1 to alpha 1.
-				fLerpVal = Mathf.Clamp01(m_iFadeMode);
-				color.a = fLerpVal;
+			// Moves from the alpha the fade started at toward the target and stays there after the
+			// fade time. Mode -1 at 0.5s of 2s gives 1 -> 0.75; mode 1 started at alpha 0 gives 0.5
+			// at 1s, and mode 1 started at alpha 0.75 gives 0.875 at 1s.
+			m_fFadeAlpha = Mathf.Lerp(m_fFadeStartAlpha, fTargetAlpha, fProgress);
+			color.a = m_fFadeAlpha;
+
+			if(m_iFadeMode == 1 && flTime < m_fEndFadeTime)
+			{
+				// The music follows the time elapsed, not the overlay alpha, so it fades from full
+				// volume even when the fade-out begins on a half-covered picture: BGMFadeOut(0.5)
+				// at 1s of 2s.
+				GMain.GetInstance().BGMFadeOut(1 - fProgress);
 			}
 			
 			m_fadeMaterial.SetColor ("_Color", color);
 			GUI.color = color;
 		}
 		
-		// Drawn every frame, tinted by GUI.color, so at alpha 0 the overlay is invisible.
+		// Drawn every frame, tinted by GUI.color, so at alpha 0 the overlay is invisible. It uses
+		// the plain layout matrix so it covers exactly the screen, whatever the caption scale is.
+		GUI.matrix = m_UIMat;
 		GUI.DrawTexture(m_rcScreen, m_FadeTex, ScaleMode.StretchToFill);
+		GUI.color = Color.white;
 	}
 
 	void ShowNext()
